The progress lock test and the video settings test each walk through several behaviours in one long method, so the first failed assert hides everything after it. They also miss checks they seem to promise. Nothing shows that arcade progress leaves a normal lock shut, and nothing shows that a chosen resolution waits for Apply. A missing screen resolution is not reported as such either. Please give each behaviour its own test, close those gaps and keep every existing check. Static and global settings must still be restored when a test fails.

The two tests at the end of the class carry most of its unrelated behaviour. The lock test covers an inactive lock, an int lock, a boolean lock, arcade mode, and a lock with separate arcade handling switched off. The video test covers quality, resolution and the view distances from the device profile. Each is one method with one try block, so a failure early on says nothing about the rest.

The lock test's name says that arcade progress is kept apart, but it only proves half of that. With 2 under L_int it switches to arcade mode and expects the lock to be shut, because the key with arcadeModeSuffix is unset. It then stores 3 under the suffixed key and sees the lock open. It never goes back to normal mode while the arcade key is high and the plain key is low.

That matters because the missing direction is a separate way to go wrong. Suppose a lock in normal mode took the higher of the two keys. With 1 under L_int and 3 under the arcade key it would open, and no present assert would notice. The new test stores exactly those values and expects the normal lock to be shut and the arcade one open.

The part about handleArcadeModeSeparetely is one-sided too. With the flag off, the present lines store 0 under the plain key and expect a shut lock in arcade mode. A lock that was simply always shut with the flag off would pass. I keep the 0 case, with 3 still under the arcade key so that reading the wrong key shows up, and then store 2 under the plain key and expect the lock to open.

The int lock in normal mode is seen opening at 2, while a value above the requirement is only tried in arcade mode. Storing 3 in normal mode and expecting the lock to stay open is a small addition next to the existing steps. An equality comparison would then fail in the plain case as well, where it is easier to read.

On the video side, the comment says the resolution is set on the screen only when Apply is pressed, but nothing checks the moment before Apply. If the dropdown changed the screen at once, the present test would read 1600 by 900 after ApplyButtonHandler just the same and pass. The new test reads the screen between the choice and Apply, and expects 1280 by 720 there.

For that to mean anything the starting size has to be known. I could read the current width and height and compare against those, but if the screen already stood at 1600 by 900 the check would prove nothing. So the shared panel helper sets 1280 by 720 before it builds the panel. The size asserted before Apply is then fixed and differs from the one chosen.

The resolution lookup has a quieter weakness. Array.FindIndex gives -1 when 1600 by 900 is not in Screen.resolutions, and the present lines pass that straight to the dropdown. The failure then appears later as a wrong width, or as something odd inside the panel. Checking the index first, with a message that names the resolution, makes the cause plain.

Quality gets its own test. The present lines pick level 1 when the current one is 0, and level 0 otherwise, then expect it at once. I keep that and also choose the original level again. Starting from 0, the level should read 1 and then 0. That shows the dropdown works in both directions and adds no assumption about how many levels exist beyond the two already involved.

The device profile distances are set before the managers wake, and the comment says they are copied into MainController when the managers start. I therefore assert 2000 and 400 right after the menu is reached, before any panel exists. The present lines read them after a quality choice and an applied resolution, so dropping that reading would loosen the test. The same two asserts run again after Apply, which also pins that applying video settings leaves the distances alone.

Splitting means shared state has to be handled in more than one test. I considered saving arcadePhysics in the constructor and restoring it in Dispose, but the value would then be read before the program boots, and whether booting touches it would still have to be checked. A helper that sets the flag, runs a callback and restores the old value in finally keeps the current timing. It also makes the mode explicit at each assert.

For the video tests the existing setup is already what a helper needs: it reads the quality, builds and shows the panel, and puts things back in finally. I keep that body where it is and give it a callback in place of the inline checks. Moving it up among the other helpers would only churn lines that do not need to change. The header comment does need a word about these helpers, since it lists what helpers do.

One thing I rely on is that ShowPanel fills the quality dropdown from the current settings, because the resolution test presses Apply without choosing a quality first. That is probably so for a settings panel, but it is worth confirming when the test runs. The profile test still chooses both before Apply, as the present sequence does.

I leave the boolean lock in arcade mode alone. The suffix probably applies to it in the same way, but the present checks only establish that for the int lock, and a guess is a poor thing to pin. What the tests should hold firmly are the two directions between the normal and arcade keys, the plain key when separate handling is off, the unchanged screen before Apply, and every value the present asserts already name.

@@ -3,8 +3,9 @@
  * managers through a callback before they wake. It then drives the menu by clicks and waits and
  * asserts on the store, ads, locks and video settings. The Chartboost failure event is static, so
  * it is hooked per instance and unhooked in Dispose, and the store's shared test state is reset
- * there too. Helpers add extra planes, walk the menu to a named vehicle, and fill a panel's unset
- * public controls with new children so the panel can run without its prefab.
+ * there too. Helpers add extra planes, walk the menu to a named vehicle, fill a panel's unset
+ * public controls with new children so the panel can run without its prefab, and run checks with
+ * the arcade mode or the video settings changed, putting these back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,27 @@
             return vehicles;
         }
 
+        /// <summary>A lock on the progress stored under L_int, which opens at 2.</summary>
+        static FGameLock ProgressLock()
+        {
+            return new FGameLock { lockActive = true, type = FGameLockType.Int, lockSaveString = "L_int", requiredInt = 2, userRelative = true };
+        }
+
+        /// <summary>Runs check in or out of arcade mode; the static flag is put back even when an assert fails.</summary>
+        static void WithArcadePhysics(bool arcade, Action check)
+        {
+            bool before = MainController.arcadePhysics;
+            MainController.arcadePhysics = arcade;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                MainController.arcadePhysics = before;
+            }
+        }
+
         /// <summary>Every unset control and anchor a panel's prefab binds: a child of the field's kind.</summary>
         static void Controls(Component panel, params string[] skip)
         {
@@ -291,18 +313,14 @@
         }
 
         [Fact]
-        public void ProgressLocksOpenAtTheirRequiredValueAndArcadeProgressIsKeptApart()
+        public void ProgressLocksOpenAtTheirRequiredValueAndStayOpenAboveIt()
         {
             StartInMenu();
             // userRelative is set on both locks; progress needs the int 2 and flag needs the
             // boolean true.
-            FGameLock progress = new FGameLock { lockActive = true, type = FGameLockType.Int, lockSaveString = "L_int", requiredInt = 2, userRelative = true };
+            FGameLock progress = ProgressLock();
             FGameLock flag = new FGameLock { lockActive = true, type = FGameLockType.Boolean, lockSaveString = "L_bool", userRelative = true };
-            // arcadePhysics is static, so it is saved here and restored in finally even when an
-            // assert fails.
-            bool arcade = MainController.arcadePhysics;
-            MainController.arcadePhysics = false;
-            try
+            WithArcadePhysics(false, () =>
             {
                 // An inactive lock is open whatever is stored under its key.
                 Assert.True(new FGameLock { lockActive = false, lockSaveString = "L_none" }.IsAvailable());
@@ -311,31 +329,49 @@
                 Assert.False(progress.IsAvailable());
                 FPlayerPrefs.SetInt("L_int", 2);
                 Assert.True(progress.IsAvailable());
+                FPlayerPrefs.SetInt("L_int", 3);
+                Assert.True(progress.IsAvailable());
                 Assert.False(flag.IsAvailable());
                 FPlayerPrefs.SetBool("L_bool", true);
                 Assert.True(flag.IsAvailable());
-
-                MainController.arcadePhysics = true;
-                // In arcade mode the lock reads the key plus arcadeModeSuffix instead; that key is
-                // unset, so the lock is shut though the plain key holds 2. Storing 3 there opens
-                // it, so a value above the requirement opens it too.
-                Assert.False(progress.IsAvailable());
-                FPlayerPrefs.SetInt("L_int" + MainController.arcadeModeSuffix, 3);
-                Assert.True(progress.IsAvailable());
-                // With separate arcade handling off, the plain key is read even in arcade mode,
-                // and its 0 keeps the lock shut.
-                progress.handleArcadeModeSeparetely = false;
-                FPlayerPrefs.SetInt("L_int", 0);
-                Assert.False(progress.IsAvailable());
-            }
-            finally
-            {
-                MainController.arcadePhysics = arcade;
-            }
-        }
-
-        [Fact]
-        public void VideoSettingsApplyAQualityLevelAndAResolutionAndTheDeviceProfileSetsTheViewDistances()
+            });
+        }
+
+        [Fact]
+        public void NormalAndArcadeProgressDoNotOpenEachOthersLocks()
+        {
+            StartInMenu();
+            FGameLock progress = ProgressLock();
+
+            // In arcade mode the lock reads the key plus arcadeModeSuffix instead; that key is
+            // unset, so the lock is shut though the plain key holds 2.
+            FPlayerPrefs.SetInt("L_int", 2);
+            WithArcadePhysics(false, () => Assert.True(progress.IsAvailable()));
+            WithArcadePhysics(true, () => Assert.False(progress.IsAvailable()));
+
+            // The other way round, 3 under the arcade key opens the lock in arcade mode only.
+            FPlayerPrefs.SetInt("L_int", 1);
+            FPlayerPrefs.SetInt("L_int" + MainController.arcadeModeSuffix, 3);
+            WithArcadePhysics(true, () => Assert.True(progress.IsAvailable()));
+            WithArcadePhysics(false, () => Assert.False(progress.IsAvailable()));
+        }
+
+        [Fact]
+        public void WithoutSeparateArcadeHandlingThePlainProgressCountsInArcadeModeToo()
+        {
+            StartInMenu();
+            FGameLock progress = ProgressLock();
+            progress.handleArcadeModeSeparetely = false;
+            // The arcade key would open the lock, so a shut lock shows that it is not read.
+            FPlayerPrefs.SetInt("L_int" + MainController.arcadeModeSuffix, 3);
+            FPlayerPrefs.SetInt("L_int", 0);
+            WithArcadePhysics(true, () => Assert.False(progress.IsAvailable()));
+            FPlayerPrefs.SetInt("L_int", 2);
+            WithArcadePhysics(true, () => Assert.True(progress.IsAvailable()));
+        }
+
+        [Fact]
+        public void TheDeviceProfileSetsTheViewDistancesAndAppliedVideoSettingsKeepThem()
         {
             StartInMenu(managers =>
             {
@@ -345,6 +381,68 @@
                 profile.mainCameraViewDistance = 2000f;
                 profile.layerViewDistances = new[] { Data.New<FLayerCullingInfo>(l => { l.layerName = "Water"; l.maxViewDistance = 400f; }) };
             });
+            Action profileDistancesHold = () =>
+            {
+                // The game scene's own platform settings then decide its camera's (WorldSceneTests).
+                Assert.Equal(2000f, MainController.mainCameraViewDistance);
+                Assert.Equal(400f, Array.Find(MainController.layerCullInfos, l => l.layerName == "Water").maxViewDistance);
+            };
+
+            // The device profile's values are copied into MainController when the managers start.
+            profileDistancesHold();
+            WithVideoPanel(video =>
+            {
+                video.qualityDropdown.SelectedIndex = QualitySettings.GetQualityLevel() == 0 ? 1 : 0;
+                ChooseResolution(video, 1600, 900);
+                video.ApplyButtonHandler();
+                profileDistancesHold();
+            });
+        }
+
+        [Fact]
+        public void ChoosingAQualityLevelAppliesItAtOnce()
+        {
+            StartInMenu();
+            WithVideoPanel(video =>
+            {
+                // Another level is picked and then the first one again, without the Apply button,
+                // so both asserts show a real change.
+                int first = QualitySettings.GetQualityLevel();
+                int other = first == 0 ? 1 : 0;
+                video.qualityDropdown.SelectedIndex = other;
+                Assert.Equal(other, QualitySettings.GetQualityLevel());
+                video.qualityDropdown.SelectedIndex = first;
+                Assert.Equal(first, QualitySettings.GetQualityLevel());
+            });
+        }
+
+        [Fact]
+        public void AChosenResolutionReachesTheScreenOnlyWithApply()
+        {
+            StartInMenu();
+            WithVideoPanel(video =>
+            {
+                ChooseResolution(video, 1600, 900);
+                Assert.Equal(1280, Screen.width);
+                Assert.Equal(720, Screen.height);
+                video.ApplyButtonHandler();
+                Assert.Equal(1600, Screen.width);
+                Assert.Equal(900, Screen.height);
+            });
+        }
+
+        /// <summary>Picks a resolution in the panel's dropdown; the screen has to offer it.</summary>
+        static void ChooseResolution(FGUIVideoSettings video, int width, int height)
+        {
+            int index = Array.FindIndex(Screen.resolutions, r => r.width == width && r.height == height);
+            Assert.True(index >= 0, "The screen does not offer " + width + "x" + height);
+            video.resolutionDropdown.SelectedIndex = index;
+        }
+
+        /// <summary>Runs check on a new, shown video settings panel, with the screen at 1280×720.</summary>
+        static void WithVideoPanel(Action<FGUIVideoSettings> check)
+        {
+            Screen.SetResolution(1280, 720, false);
             // Quality and resolution are global settings, so finally puts both back for later
             // tests.
             int quality = QualitySettings.GetQualityLevel();
@@ -361,24 +459,7 @@
                 // One frame passes so the new panel starts before it is shown.
                 EngineLoop.Step();
                 video.ShowPanel();
-                // A level other than the current one is picked (1 if the current is 0, else 0), so
-                // the assert shows a real change.
-                int wanted = quality == 0 ? 1 : 0;
-                video.qualityDropdown.SelectedIndex = wanted;
-                // Choosing a quality in the dropdown applies it at once, without the Apply button.
-                Assert.Equal(wanted, QualitySettings.GetQualityLevel());
-                // Gives -1 if 1600×900 isn't among the screen resolutions.
-                video.resolutionDropdown.SelectedIndex = Array.FindIndex(Screen.resolutions, r => r.width == 1600 && r.height == 900);
-                // The resolution is set on the screen only when Apply is pressed.
-                video.ApplyButtonHandler();
-                Assert.Equal(1600, Screen.width);
-                Assert.Equal(900, Screen.height);
-
-                // The game scene's own platform settings then decide its camera's (WorldSceneTests).
-                Assert.Equal(2000f, MainController.mainCameraViewDistance);
-                // The device profile's values are copied into MainController when the managers
-                // start.
-                Assert.Equal(400f, Array.Find(MainController.layerCullInfos, l => l.layerName == "Water").maxViewDistance);
+                check(video);
             }
             finally
             {
